The debug manager breaks badly when its stored settings cannot be read or written. If the saved channel and cheat flags are unreadable, the constructor fails: the runtime-data read bracket is never closed, and the manager never comes up. If saving fails at scene unload, the exception escapes and the bracket is again left open. Asking whether cheats are on with no manager registered fails with a bare null-reference error.

Unreadable settings should fall back to defaults. A failed save should be reported without aborting the unload. Both should say clearly what went wrong. The cheat query should fail with a message that explains why.

The manager keeps its per-channel flags and the cheat flag in runtimeParams. It loads them in the constructor, between LgCoreRuntimeData.Start(GetName()) and LgCoreRuntimeData.Stop(), by deserializing the string stored under ParamsVarName. DoOnApplicationUnloadScene writes them back inside the same bracket. Both sides assume everything between Start and Stop succeeds. Nothing guards against Deserialize rejecting the stored text, or Serialize or SetString throwing. Stored data outlives builds and scenes, so a value from an older format or a damaged save is a realistic input.

Take a stored string that Deserialize cannot parse. Today the exception leaves the constructor before Stop runs, so the read bracket stays open for whatever the next manager does with LgCoreRuntimeData. onlyInstance has already been set to this half-built object, because that assignment comes before the read. LgCore builds the manager inline with managers.Add(new LgDebugManager()), so the manager is never registered. Any later attempt to build one trips the "Multiple LgDebugManager instances not supported!" assert. The failure says nothing about the stored params being the cause.

My plan for loading is a try/catch/finally around the read. Stop moves into the finally, so the bracket always closes. The catch replaces runtimeParams with a fresh LgParamsArray instead of keeping the failed one, because a partial Deserialize might leave some flags set and others missing. After the bracket, bCheatsEnabled is still read with GetParamBool("bCheatsEnabled", false). With empty params that gives false. HandleDebugLog and WindowUpdate already treat an unknown channel as on, so the fallback is all channels on and cheats off. I also considered letting the exception propagate with a better message. But that would still leave the engine without a debug overlay, just because of one bad saved string, and the defaults are cheap and well defined.

For the same example, the new behaviour is concrete. Say the stored text fails to parse with a FormatException whose message is "bad token". The constructor finishes. IsCheatsEnabled() returns false. Every channel logs. A warning reads "Could not load ParamsSerialization for LgDebugManager (FormatException: bad token); using defaults: all channels on, cheats off." That assumes GetName() returns the name passed to the base constructor, which is probably so.

Saving gets the same bracket fix: Start, then try around SetParamBool and SetString/Serialize, then Stop in a finally. Here the catch reports the failure and does not rethrow. Scene unload is a shared path, and one manager failing to write its debug flags should not abort the rest of the teardown. The honest consequence to report is that this scene's channel and cheat changes are not stored. Whatever was saved before is probably left alone, since SetString is never reached when Serialize throws. I will not claim that in the message, because it depends on LgCoreRuntimeData. This does change behaviour: an exception that escaped before is now reported instead. That is the intent, and the task says so.

Both failures go through one private helper. It takes the action, the consequence and the exception, and builds a single message naming ParamsVarName, GetName(), the exception type and its message. The helper sends the message first to Debug.LogWarning, so it shows in the Unity console even when LgCore.EngineParams.ShowDebugOutput hides the in-game log. It then sends it to HandleDebugLogWarning, so it also appears on the WARNING channel of the overlay. Console first is deliberate. In the constructor case HandleDebugLog reads LgCore.EngineParams, which is probably already set up by the time managers are built, but if it is not, the console line has still gone out. Using HandleDebugLogWarning directly, rather than the base-class logging path, keeps the report inside this class, and onlyInstance is already this object at that point anyway.

IsCheatsEnabled is the third gap. It dereferences onlyInstance unconditionally. The existing comment even notes that the field is null before construction and after DoDestroy. Game code calls it from FSM setup, and a bare NullReferenceException there gives no hint that the debug manager simply is not registered. I will throw an InvalidOperationException that says exactly that. I considered returning false, since "cheats off" is a safe answer. But that would silently hide ordering bugs in manager setup, and the task is about clearer failures, not new defaults. A call with a live instance returns the flag exactly as before. The test that clears onlyInstance, constructs a new manager and asserts IsCheatsEnabled() is unaffected, because the constructor sets onlyInstance before the read.

No type is imported for this. I write System.Exception and System.InvalidOperationException out in full instead of adding a using System. That avoids any chance of Object or Random becoming ambiguous next to UnityEngine in this file, and it keeps the import list as it is. Debug here stays UnityEngine.Debug, the same one Debug.Break already uses.

The file header says the constructor loads the flags and DoOnApplicationUnloadScene writes them back. I will extend it with the fallback and reporting behaviour so it stays accurate. The comment above the read bracket gets a sentence saying Stop always runs. The comment in IsCheatsEnabled gets one about the explicit error.

Tests should pin down four things. First, store malformed text under the params name, construct a manager, and assert that it comes up, that IsCheatsEnabled() is false, and that the WARNING line naming ParamsSerialization is in the log. Second, check that the runtime-data bracket is closed afterwards, for example by doing a normal Start/GetString/Stop round trip. Third, with onlyInstance set to null, IsCheatsEnabled() should throw InvalidOperationException rather than NullReferenceException. Fourth, a normal DoOnApplicationUnloadScene followed by a fresh construction should still carry the cheat flag over, as the existing runtime-vars test does.

@@ -4,7 +4,9 @@
  * MAX_LOG_LENGTH characters. DoUpdate opens the window after a held gesture, and DoOnGUI then
  * draws it through WindowUpdate, which shows the log, the channel toggles, the cheat flag and
  * utility buttons. The constructor loads the channel flags and cheat flag from LgCoreRuntimeData,
- * and DoOnApplicationUnloadScene writes them back, so they carry over between scenes.
+ * and DoOnApplicationUnloadScene writes them back, so they carry over between scenes. Stored text
+ * that cannot be read falls back to defaults (every channel on, cheats off), and a failed write is
+ * reported without stopping the unload; both go to the Unity console and the WARNING channel.
  */
 using UnityEngine;
 using EvbeNia.FsmManagement;
@@ -48,12 +50,24 @@
 			onlyInstance = this;
 
 			// Reads are bracketed by Start and Stop under this manager's name, the same bracket
-			// DoOnApplicationUnloadScene uses when it writes.
+			// DoOnApplicationUnloadScene uses when it writes. Stop runs even when the stored text
+			// cannot be read, so the bracket never stays open.
 			LgCoreRuntimeData.Start(GetName());
-
-			runtimeParams.Deserialize(LgCoreRuntimeData.GetString(ParamsVarName, string.Empty));
-
-			LgCoreRuntimeData.Stop();
+			try
+			{
+				runtimeParams.Deserialize(LgCoreRuntimeData.GetString(ParamsVarName, string.Empty));
+			}
+			catch (System.Exception e)
+			{
+				// A partial read may leave some flags set and others missing, so start from empty
+				// params: unknown channels count as on and the cheat flag reads as off.
+				runtimeParams = new LgParamsArray();
+				ReportRuntimeDataError("load", "using defaults: all channels on, cheats off.", e);
+			}
+			finally
+			{
+				LgCoreRuntimeData.Stop();
+			}
 			
 			bCheatsEnabled = runtimeParams.GetParamBool("bCheatsEnabled", false);
 		}
@@ -62,6 +76,18 @@
 		{
 			onlyInstance = null;
 			base.DoDestroy ();
+		}
+		
+		/// <summary>
+		/// Reports a failed read or write of the stored debug params. The Unity console gets it first,
+		/// so it is seen even when the in-game log is switched off or cannot be written yet.
+		/// </summary>
+		void ReportRuntimeDataError( string action, string consequence, System.Exception e )
+		{
+			string message = "Could not " + action + " " + ParamsVarName + " for " + GetName()
+				+ " (" + e.GetType().Name + ": " + e.Message + "); " + consequence;
+			Debug.LogWarning( message );
+			HandleDebugLogWarning( message );
 		}
 		
 		
@@ -236,7 +262,11 @@
 		public static bool IsCheatsEnabled()
 		{
 			// Needs a live instance, since onlyInstance is null before construction and after
-			// DoDestroy.
+			// DoDestroy; without one the call fails with a message saying so.
+			if ( onlyInstance == null )
+			{
+				throw new System.InvalidOperationException( "LgDebugManager.IsCheatsEnabled called with no registered LgDebugManager; it is only valid after the manager is constructed and before DoDestroy." );
+			}
 			return onlyInstance.bCheatsEnabled;
 		}
 		
@@ -288,12 +318,23 @@
 		{	
 			LgCoreRuntimeData.Start(GetName());
 			
-			// The cheat flag is stored among the channel params because the constructor reads it
-			// back from them.
-			runtimeParams.SetParamBool("bCheatsEnabled", bCheatsEnabled);
-			
-			LgCoreRuntimeData.SetString(ParamsVarName, runtimeParams.Serialize());
-			LgCoreRuntimeData.Stop();
+			try
+			{
+				// The cheat flag is stored among the channel params because the constructor reads it
+				// back from them.
+				runtimeParams.SetParamBool("bCheatsEnabled", bCheatsEnabled);
+				
+				LgCoreRuntimeData.SetString(ParamsVarName, runtimeParams.Serialize());
+			}
+			catch (System.Exception e)
+			{
+				// A failed write is reported but does not stop the scene from unloading.
+				ReportRuntimeDataError("save", "this scene's channel and cheat changes are not stored.", e);
+			}
+			finally
+			{
+				LgCoreRuntimeData.Stop();
+			}
 			
 			
 		}
